A host can choose where unsent telemetry is kept on disk, but not how much space it may take or how long items wait in memory before being sent. Both stay at the channel's defaults, which may not suit a machine with little disk space or a short-lived process. Let the host optionally give a maximum storage size in bytes and a maximum buffering delay when it creates the provider. Both must still hold after the channel is reset. Reject a negative size, and a zero or negative delay, with an argument error. Existing calls must keep today's behaviour.

The constructor takes a connection string, three identifying strings and an optional `offlineStorageFolderPath`. The folder is the only aspect of the channel that a host can influence, because `InitializeChannel` sets `StorageFolder` and then goes straight on to `Initialize`. `ServerTelemetryChannel` also has `MaxTransmissionStorageCapacity`, a byte limit for what it stores on disk, and `MaxTelemetryBufferDelay`, the longest time it holds items in memory before sending them. Nothing here sets either of them, and `_channel` is private, so a host has no supported way to reach them.

These two belong together because they bound the same thing from two sides: how much telemetry the channel keeps back, and for how long. A host that points the storage at a small disk wants the first, and a process that lives briefly wants the second. I add them as two optional constructor parameters, `maxOfflineStorageBytes` and `maxBufferDelay`, placed after the folder path. Every call that compiles today still compiles and passes null for both. An assembly that calls the constructor does have to be rebuilt, since optional parameters change the compiled signature, but that seems acceptable for a suite that is probably built together.

`ResetChannel` decides where the values have to live. It disposes the channel and calls `InitializeChannel` with only the old `StorageFolder`, so limits applied once in the constructor would silently vanish at the first reset. I could read them back from the disposed channel, as is done for the folder, but that would copy defaults as though the host had chosen them, and `InitializeChannel` would need more parameters. Two readonly fields are simpler. `InitializeChannel` reads them each time it runs, so the constructor and the reset share one path and the reset code itself needs no change, only a fuller comment.

Inside `InitializeChannel`, each limit is assigned only when it has a value. I do not want to write a default number into this class, because it would then override whatever the library chooses, now or in a later version. The assignments go before `_channel.Initialize(_configuration)`, next to the folder, so that the channel is fully set up before it starts working. The storage limit sits outside the folder condition on purpose: without a given folder the channel probably picks a location of its own, and a host may want to cap that too.

Bad values should fail early and name the right argument. The channel probably rejects some of them itself, but its exception would refer to its own property, and by then the configuration would already have been built. So the constructor checks both first and throws `ArgumentOutOfRangeException`. A storage size of zero is allowed, since keeping nothing on disk is a reasonable wish. A delay of zero is not, because the channel needs a real interval to wait. The comparisons are on nullable values, so null makes them false and passes through without a separate check.

Take a host that wants 10485760 bytes and five seconds. Today there is no parameter for either number, so the channel runs with its defaults whatever the host needs. With the new parameters, `MaxTransmissionStorageCapacity` is 10485760 and `MaxTelemetryBufferDelay` is five seconds, and after `ResetChannel` the new channel has the same two values. If the host passes -1 as the size instead, the constructor throws with `maxOfflineStorageBytes` as the parameter name, and no configuration or channel is created.

The two limits are independent, so a host may give one and leave the other out. `maxBufferDelay` is only an upper bound on waiting: the channel may still send earlier, for instance when its buffer fills. `Timeout.InfiniteTimeSpan` is a negative span, so it is rejected along with the other negative values, which fits a parameter meant to limit the delay.

Tests should pin down that omitting both limits leaves the channel with the same two values as a freshly created `ServerTelemetryChannel`, and that given values reach the channel with and without a storage folder. The most important case is the one after `ResetChannel`, because that is where the limits would be lost most easily. The rejected inputs are a size of -1, a delay of zero and a negative delay, while a size of zero must be accepted. As `_channel` is private, such tests probably need reflection to read it.

@@ -4,7 +4,8 @@
  * disk. The constructor builds the configuration, then the channel, then the client, since each
  * step reads the field set by the one before. A tracking call with no timestamp passes its data
  * straight to the client; with a timestamp it builds the telemetry item itself so the time can be
- * set.
+ * set. The host may also limit how much disk space the channel uses and how long it buffers items
+ * before sending; both limits apply to every channel this class builds, also after a reset.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -21,9 +22,29 @@
         private TelemetryConfiguration _configuration;
         private ServerTelemetryChannel _channel;
         private TelemetryClient _client;
+        // Channel limits given by the host; null means the channel's own default. They are kept
+        // here because ResetChannel builds a new channel that needs them again.
+        private readonly long? _maxOfflineStorageBytes;
+        private readonly TimeSpan? _maxBufferDelay;
 
-        public TelemetryProvider(string connectionString, string id, string sessionId, string applicationVersion, string? offlineStorageFolderPath = null)
+        public TelemetryProvider(string connectionString,
+                                 string id,
+                                 string sessionId,
+                                 string applicationVersion,
+                                 string? offlineStorageFolderPath = null,
+                                 long? maxOfflineStorageBytes = null,
+                                 TimeSpan? maxBufferDelay = null
+                                )
         {
+            // Checked before anything is created. Null passes both checks; a storage limit of zero
+            // is allowed.
+            if (maxOfflineStorageBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxOfflineStorageBytes), maxOfflineStorageBytes, "The storage limit must not be negative.");
+            if (maxBufferDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxBufferDelay), maxBufferDelay, "The buffer delay must be greater than zero.");
+
+            _maxOfflineStorageBytes = maxOfflineStorageBytes;
+            _maxBufferDelay = maxBufferDelay;
             InitializeConfiguration(connectionString);
             InitializeChannel(offlineStorageFolderPath);
             InitializeClient(id, sessionId, applicationVersion);
@@ -47,6 +68,16 @@
                     Directory.CreateDirectory(offlineStorageFolderPath);
                 }
                 _channel.StorageFolder = offlineStorageFolderPath;
+            }
+            // Only limits the host has given are set. The storage limit does not depend on a folder
+            // path being given.
+            if (_maxOfflineStorageBytes.HasValue)
+            {
+                _channel.MaxTransmissionStorageCapacity = _maxOfflineStorageBytes.Value;
+            }
+            if (_maxBufferDelay.HasValue)
+            {
+                _channel.MaxTelemetryBufferDelay = _maxBufferDelay.Value;
             }
             // The channel is initialized against the configuration and then installed on it, so
             // the client created later from this configuration sends through this channel.
@@ -130,8 +161,8 @@
         public void ResetChannel()
         {
             // Disposes the current channel, then builds a new one from the old channel's
-            // StorageFolder value and installs it on the same configuration; the client is not
-            // recreated.
+            // StorageFolder value and the limits given to the constructor, and installs it on the
+            // same configuration; the client is not recreated.
             _channel?.Dispose();
             InitializeChannel(_channel?.StorageFolder);
         }
